Stopping the email quota cleanup only works once the remover exists. A Stop that arrives while Execute is still reading settings or gathering users is silently lost, and the cleanup then runs in full although its time is up. After a run, Stop still acts on the finished remover and traces a stop that affects nothing.

Stop should apply to the run in progress, whatever stage it has reached. If it comes during preparation, no cleanup should start, and the trace should say so. Outside a run, Stop should do nothing and trace nothing, and it must not affect a later Execute.

Stop has only one piece of state to work with, the _Remover field. If the field is null, Stop returns without recording anything or writing a trace. Execute assigns the field only after the settings have passed their check and the RemoveEmailsByQuota constructor has returned. Until that moment a stop request has nowhere to go, and the comment on the field admits as much: a Stop that arrives before then does nothing.

That gap matters because the preparation is real work. The settings come through the session's object data manager, and the constructor call evaluates Session.AccessControlManager.UserManagment.UserInfos, which probably means loading every user. On a slow store this may take a good part of the allowed time. The trace text in Stop says "time exceeded", so Stop is probably called when a time limit runs out, and I assume it is sent once and not repeated. Under that assumption, one call that lands too early means the deletion runs to its natural end.

A second weakness has the same cause. Nothing clears _Remover when Execute ends, so the field keeps pointing at the last finished remover. A late Stop sets StopRequested on that dead object and traces "time exceeded, StopRequested", although nothing was stopped. If the same task instance is executed again, it gets worse: a Stop during the second preparation finds the old remover, marks it and traces success, while the new run goes on untouched. I still have to check whether the task manager reuses instances, but the class should not depend on the answer.

The fix is to let the task itself remember the request. I add _StopRequested for the request and _IsRunning for whether a run is active, and I guard both, together with _Remover, with one lock. Execute sets _IsRunning and clears _StopRequested just before its try block. A finally block sets _Remover back to null and _IsRunning to false. Stop returns at once when no run is active. Otherwise it records the request and, if a remover is already published, sets that remover's StopRequested as it does today.

The handover is the delicate point. Execute builds the remover in a local variable, then takes the lock, stores it in _Remover and copies _StopRequested into a local. If Stop gets the lock first, Execute sees the request and returns without calling Perform. If Stop gets it second, it finds the published remover and sets the flag there. No ordering is left in which the request disappears. A volatile flag without a lock could also be made to work, but only if the write and the read on each side happen in exactly the right order, and the lock makes that much easier to verify.

I considered creating the remover earlier, so that Stop would always have a target. That does not work here, because the constructor needs the settings and the users, which are exactly the slow part. I also considered only copying the remembered request into the new remover's StopRequested and calling Perform anyway. That would rely on Perform leaving a flag alone that was set beforehand, and probably on it checking the flag before its first user. Skipping Perform needs neither assumption. The check comes after the constructor, so a Stop during preparation does not interrupt the loading of users, but it does prevent any deletion.

Take a first run where Stop arrives while UserInfos is being evaluated. Under the present lines _Remover is null, Stop does nothing, Perform runs over all users, and the trace ends with "Remove emails by quota finish". Under the new lines _IsRunning is true, so _StopRequested becomes true and Stop writes its "time exceeded" message. Execute then reads true at the handover, traces that it was stopped before the cleanup began, and returns without Perform or the finish message.

Now take a Stop that arrives after Execute has returned. Today _Remover still holds the finished remover, so its StopRequested is set to true and "time exceeded" is traced. With the change _IsRunning is false, so Stop returns silently. A following Execute starts with _StopRequested false and runs normally. One side effect is that a Stop during a run that ends because both quotas are off is now traced as well, since a run really was active at that moment.

A few edges stay as they are. An unsupported task ID is still rejected before any state is touched, so that exception leaves _IsRunning false. A failure during preparation is still traced and swallowed by the catch, and the finally block then resets the state, so a failed run cannot leave a stale remover behind. A Stop in the middle of Perform behaves as before, including the finish message once Perform returns. I also update the file header and the field comments, because the old wording would now be false.

Tests should pin down three timings. A Stop issued from inside the evaluation of UserInfos must lead to no deletion. A Stop during Perform must still reach the remover's StopRequested. A Stop after Execute has returned must write no trace, and a second Execute on the same instance must then do its full work. A substituted session whose user list calls Stop when it is read would cover the first case without any threads or sleeps.

@@ -3,6 +3,8 @@
  * ID, reads the quota settings through the session's object data manager, and passes them,
  * together with all users and the messaging manager, to a RemoveEmailsByQuota run. Stop sets that
  * run's StopRequested flag, which the remover checks between users, folders and deletion blocks.
+ * A Stop that arrives while the run is still being prepared is remembered, and the cleanup is then
+ * not started. A Stop outside a run does nothing.
  */
 using System;
 using Dravodor.JalmeZo.ApplicationServer.Managment.TaskManager;
@@ -21,10 +23,25 @@
     class RemoveEmailsByQuotaTask : ITaskExecutor2, ITaskExecutorStoppable
     {
         /// <summary>
-        /// Set by Execute and read by Stop. It stays null until the settings pass the check, so a
-        /// Stop that arrives before then, or when both quotas are off, does nothing.
+        /// Guards the fields below, because Stop may be called while Execute is still working.
+        /// </summary>
+        private readonly object _StateLock = new object();
+
+        /// <summary>
+        /// The remover of the current run. It is null outside a run and until the settings pass the
+        /// check; a Stop that arrives during that preparation is kept in _StopRequested.
         /// </summary>
         private RemoveEmailsByQuota _Remover;
+
+        /// <summary>
+        /// True while Execute is working on a supported task.
+        /// </summary>
+        private bool _IsRunning;
+
+        /// <summary>
+        /// True once Stop has been called for the current run.
+        /// </summary>
+        private bool _StopRequested;
 
         #region ITaskExecutor Members
 
@@ -41,6 +58,13 @@
             if(OIDExtensions.IsEquals(taskOID, EmailAmountQuotaTask.ID) == false)
                  throw new TaskNotSupportedException(taskOID);
             
+            // Each run starts without a stop request, whatever happened to the previous one.
+            lock (_StateLock)
+            {
+                _IsRunning = true;
+                _StopRequested = false;
+            }
+
             try
             {
                 TraceSource.Instance.TraceInformation("Remove emails by quota start");
@@ -57,10 +81,24 @@
                     return;
                 }
 
-                _Remover = new RemoveEmailsByQuota(manager, objDo,
+                RemoveEmailsByQuota remover = new RemoveEmailsByQuota(manager, objDo,
                    Session.AccessControlManager.UserManagment.UserInfos, Session.MessagingManager, TraceSource.Instance);
 
-                _Remover.Perform();
+                // A Stop before this point is seen here, a later one reaches the remover itself.
+                bool stopRequested;
+                lock (_StateLock)
+                {
+                    _Remover = remover;
+                    stopRequested = _StopRequested;
+                }
+
+                if (stopRequested)
+                {
+                    TraceSource.Instance.TraceInformation("Remove emails by quota: stopped before the cleanup began");
+                    return;
+                }
+
+                remover.Perform();
 
                 TraceSource.Instance.TraceInformation("Remove emails by quota finish");
             }
@@ -70,6 +108,15 @@
                 // returns normally to the task manager.
                 TraceSource.Instance.TraceInformation("Remove emails by quota: {0}", e.ToString());
             }
+            finally
+            {
+                // A late Stop must not act on a remover that has already finished.
+                lock (_StateLock)
+                {
+                    _Remover = null;
+                    _IsRunning = false;
+                }
+            }
         }
 
         #endregion
@@ -78,11 +125,18 @@
 
         public void Stop()
         {
-            if (_Remover != null)
+            lock (_StateLock)
             {
-                _Remover.StopRequested = true;
-                TraceSource.Instance.TraceInformation("Remove emails by quota: time exceeded, StopRequested");
+                if (_IsRunning == false)
+                    return;
+
+                _StopRequested = true;
+
+                if (_Remover != null)
+                    _Remover.StopRequested = true;
             }
+
+            TraceSource.Instance.TraceInformation("Remove emails by quota: time exceeded, StopRequested");
         }
 
         #endregion
